The device search on the receipt printer panel makes the user choose Bluetooth or USB before anything is scanned, so someone who does not know how the printer is attached has to search twice. Please offer a third menu choice that searches both and shows one list, with each device marked by its connection. If one of the two scans fails, say which one, and still offer what the other found. Also, when a scan fails today, the wait window is never closed; it must close in every search. The existing two choices otherwise keep their results and texts.

The search menu has two entries, and each carries its own complete click handler. Both handlers do the same things in the same order: start the wait window, await a scan, stop the wait window, show an error if the list is empty, let the user pick, and write the picked Id into modelBu.printerNameOrIp. The only real difference is which scan is awaited, fnFindBluetoothDevices or fnFindUsbDevices.

That layout means the user has to know the connection before searching. Someone who guesses wrong gets the "no device found" error, has to reopen the menu and then try the other entry. Nothing in either handler can combine the two results, because each list lives and dies inside its own lambda.

There is also a plain defect in both copies. The call to fnBeklePenceresi_Stop comes straight after the awaited scan, inside the same try. If the scan throws, control jumps to the catch, which only adds ex.Message, and Stop is skipped. The wait window that Start opened is then left without its closing call. A search over two connections makes this worse, since there are two scans that can fail.

The cheapest way to get a combined entry would be a third copy of the handler that awaits both scans. I do not want that: it would triple the flow and repeat the missing Stop once more. Since the steps are already identical, I put them in one method, fnSearchAndPick, which takes the connections to scan. The three entries then differ only in what they pass.

The connections are identified by two constants, BAGLANTI_BLUETOOTH and BAGLANTI_USB, holding the texts "Bluetooth" and "USB" that the menu already shows. One value therefore serves as the menu text, as the mark in the list and as the selector in fnScan. A small class pairing a name with a scan delegate would also work, but for two fixed connections it is more machinery than the problem needs.

For the wait window, I considered a finally around the scan. With several scans that is not quite enough, because the first failure would still end the search before the second scan runs. So each scan gets its own try inside the loop, and its failure is collected as text. No scan exception can leave the loop, so the single Stop after it is always reached, for one connection or for two.

I run the scans one after the other and not at the same time. Whether the two device searches can safely overlap depends on the platform code behind them, and that would have to be checked first. The cost is that the combined search takes about the sum of both scans, all under one wait window, which I find acceptable for an action the user starts deliberately.

The collected failures are added as messages only once the wait window has been told to close. For a single connection the text stays ex.Message alone, exactly what the catch adds today. For the combined search it is prefixed with the connection, because a bare message would not tell the user which half of the search is missing.

Take a Bluetooth scan that throws "Adapter off" and a USB scan that returns one device with Yazi "Counter" and Id "usb-1". Under the present lines, the Bluetooth entry adds "Adapter off" and never calls Stop, and the device is found only by a second search through the USB entry. Under the new lines, the Bluetooth entry calls Stop and then adds "Adapter off". The combined entry calls Stop, adds "Bluetooth: Adapter off", lists "Counter (USB)", and picking it writes "usb-1".

The empty case needs some care. If every scan succeeds and nothing turns up, the same halting receiptPrinter_scanResultNoDeviceFound error appears as now, and the model is left alone. If nothing turns up but a scan failed, claiming that no device exists would be wrong, since one connection was never really searched. In that case the failure message stands alone. This also matches the single entries today, where a throwing scan never gets as far as the empty check.

To mark the devices I keep a second list, lstKaynak, that runs parallel to the merged one. The label looks up the position by reference and not with IndexOf, because I do not want to depend on how IdToString compares: a printer reachable both ways might yield two entries that count as equal, and both would then get the first connection's mark. I keep such a pair as two rows, since their Ids probably differ and the user may well want a particular one. Only the displayed text carries the mark; the Id is written untouched.

The third entry goes last in the menu, so the first two keep their places. Its text is "Bluetooth + USB", built from the constants. For the icon I reuse mdi_bluetooth from the same material font, as it is a glyph this menu already relies on; a neutral search glyph would look better, but its name would have to be checked first. The text is what tells the entries apart.

Awaiting a scan through fnScan needs Task in a method signature, so System.Threading.Tasks joins the imports. The comments that speak of two entries, or say that the lambda itself handles its exceptions, have to change too. The picker call keeps its type argument and its two null arguments, and modelBu is still read at the moment of writing, so a cancelled pick leaves the field as it was.

A test should pin down that Start and Stop each run exactly once per search, with one or two connections and with any of the scans throwing. It should check that a failed Bluetooth scan still leaves USB devices to pick, and the other way round, and that two failures give two prefixed messages and no "no device found" error. It should also confirm that the single entries show plain Yazi without a suffix, and that picking from the combined list writes the bare Id.

@@ -1,6 +1,7 @@
 /*
  * A settings panel for a receipt printer that works on whatever receipt-printer settings object is
- * its DataContext. The device search button opens a popup menu with Bluetooth and USB entries.
+ * its DataContext. The device search button opens a popup menu with a Bluetooth entry, a USB entry
+ * and one that searches both.
  * Each entry scans for devices behind a wait window, lets the user pick one from a simple search
  * list, and writes the picked Id into the printer name-or-IP field. Import reads a JSON file,
  * deserializes it and copies its values onto the current model. Export serializes the model to a
@@ -11,6 +12,7 @@
 using static Obnero.Ortak.OrtElz;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using System.Xml.Serialization;
 
@@ -30,6 +32,11 @@
         /// DataContext is not a POS.Ayar_ReceiptPrinter.
         /// </summary>
         private POS.Ayar_ReceiptPrinter? modelBu => DataContext as POS.Ayar_ReceiptPrinter;
+
+        // The connections a device can be searched over. The values are also shown to the user.
+        private const string BAGLANTI_BLUETOOTH = "Bluetooth";
+        private const string BAGLANTI_USB = "USB";
+
         public bskUc_AyarCekPrinter()
         {
             this.InitializeComponent();
@@ -38,6 +45,12 @@
         void TiklandiUsefulTips(object sender, RoutedEventArgs e)
         {
             OrtElz.fnTiklandiReceiptPrinterUsefulTips();
+        }
+
+        private static async Task<List<UtilsTorrizo.IdToString<string>>> fnScan(string baglanti)
+        {
+            if (baglanti == BAGLANTI_USB) return await GlobalFns.fnFindUsbDevices();
+            return await GlobalFns.fnFindBluetoothDevices();
         }
 
         async private void TiklandiSearchForBluetoothPrinters(object sender, RoutedEventArgs e)
@@ -49,85 +62,106 @@
 
                 Obnero.Helper_AnaMenu.ItemTek itBluetooth = new Obnero.Helper_AnaMenu.ItemTek()
                 {
-                    hat = "Bluetooth"
+                    hat = BAGLANTI_BLUETOOTH
                     ,
                     FontIkonAilesi = IkonFont.FONT_MATERIAL
                     ,
                     FontIkonValue = IkonFont.mdi_bluetooth
                 };
-                // Runs only when this menu entry is clicked. Exceptions here are added as a plain
-                // message rather than reported through the outer catch.
-                itBluetooth.OnClick = async (y) =>
+                // Runs only when this menu entry is clicked. fnSearchAndPick adds its exceptions as
+                // plain messages, so they do not reach the outer catch.
+                itBluetooth.OnClick = async (y) => await fnSearchAndPick(BAGLANTI_BLUETOOTH);
+                lstFirstMenu.Add(itBluetooth);
+
+                Obnero.Helper_AnaMenu.ItemTek itUsb = new Obnero.Helper_AnaMenu.ItemTek()
+                {
+                    hat = BAGLANTI_USB
+                    ,
+                    FontIkonAilesi = IkonFont.FONT_MATERIAL
+                    ,
+                    FontIkonValue = IkonFont.mdi_usb
+                };
+                itUsb.OnClick = async (y) => await fnSearchAndPick(BAGLANTI_USB);
+                lstFirstMenu.Add(itUsb);
+
+                // For users who do not know how the printer is attached.
+                Obnero.Helper_AnaMenu.ItemTek itHepsi = new Obnero.Helper_AnaMenu.ItemTek()
+                {
+                    hat = BAGLANTI_BLUETOOTH + " + " + BAGLANTI_USB
+                    ,
+                    FontIkonAilesi = IkonFont.FONT_MATERIAL
+                    ,
+                    FontIkonValue = IkonFont.mdi_bluetooth
+                };
+                itHepsi.OnClick = async (y) => await fnSearchAndPick(BAGLANTI_BLUETOOTH, BAGLANTI_USB);
+                lstFirstMenu.Add(itHepsi);
+
+                // All entries are shown together as a context menu. An error while building or
+                // showing it is reported as a halting error.
+                await Obnero.Helper_AnaMenu.fnPopup_ContextMenu(lstFirstMenu);
+            }
+            catch (Exception ex)
+            {
+                await _IslemSonucu.fnCiktiHata(ex).isHaltProcessingNeeded(true);
+            }
+        }
+
+        /// <summary>
+        /// Scans the given connections in turn behind one wait window and writes the Id of the
+        /// device the user picks into the printer field. A failed scan does not hide the devices
+        /// found over the other connection.
+        /// </summary>
+        private async Task fnSearchAndPick(params string[] baglantilar)
+        {
+            try
+            {
+                bool coklu = baglantilar.Length > 1;
+                List<UtilsTorrizo.IdToString<string>> liste = new List<UtilsTorrizo.IdToString<string>>();
+                // lstKaynak[i] is the connection over which liste[i] was found.
+                List<string> lstKaynak = new List<string>();
+                List<string> lstHata = new List<string>();
+                await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
+                foreach (string baglanti in baglantilar)
                 {
                     try
                     {
-                        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
-                        List<UtilsTorrizo.IdToString<string>> liste = await GlobalFns.fnFindBluetoothDevices();
-                        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
-                        // An empty scan result shows a halting "no device found" error and
-                        // returns, leaving the model unchanged.
-                        if (liste.isYokElemanBunda())
-                        {
-                            await _IslemSonucu.fnCiktiHata(enYazilar.receiptPrinter_scanResultNoDeviceFound).isHaltProcessingNeeded(true);
-                            return;
-                        }
-
-                        // Each device is listed by its Yazi text. A null result means nothing was
-                        // picked, so the printer field keeps its old value.
-                        UtilsTorrizo.IdToString<string>? sec = await Islemler.Helper_Arama.fnBasitArama_ValsGeneric<UtilsTorrizo.IdToString<string>>(liste, (tek) => { return tek.Yazi; }, null, null);
-                        if (sec != null)
-                            modelBu.printerNameOrIp = sec.Id;
-
+                        List<UtilsTorrizo.IdToString<string>> bulunan = await fnScan(baglanti);
+                        if (bulunan.isYokElemanBunda()) continue;
+                        liste.AddRange(bulunan);
+                        lstKaynak.AddRange(bulunan.ConvertAll(tek => baglanti));
                     }
                     catch (Exception ex)
                     {
-                        Islemler.HataBelirsiz.fnMesajEkle(ex.Message);
+                        lstHata.Add(coklu ? baglanti + ": " + ex.Message : ex.Message);
                     }
-
-                };
-                lstFirstMenu.Add(itBluetooth);
-
-                Obnero.Helper_AnaMenu.ItemTek itUsb = new Obnero.Helper_AnaMenu.ItemTek()
-                {
-                    hat = "USB"
-                    ,
-                    FontIkonAilesi = IkonFont.FONT_MATERIAL
-                    ,
-                    FontIkonValue = IkonFont.mdi_usb
-                };
-                // Same flow as the Bluetooth entry, but the device list comes from the USB scan.
-                itUsb.OnClick = async (y) =>
-                {
-                    try
-                    {
-                        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Start();
-                        List<UtilsTorrizo.IdToString<string>> liste = await GlobalFns.fnFindUsbDevices();
-                        await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
-                        if (liste.isYokElemanBunda())
-                        {
-                            await _IslemSonucu.fnCiktiHata(enYazilar.receiptPrinter_scanResultNoDeviceFound).isHaltProcessingNeeded(true);
-                            return;
-                        }
-                        UtilsTorrizo.IdToString<string>? sec = await Islemler.Helper_Arama.fnBasitArama_ValsGeneric<UtilsTorrizo.IdToString<string>>(liste, (tek) => { return tek.Yazi; }, null, null);
-                        if (sec != null)
-                            modelBu.printerNameOrIp = sec.Id;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Islemler.HataBelirsiz.fnMesajEkle(ex.Message);
-                    }
-
-                };
-                lstFirstMenu.Add(itUsb);
-
-                // Both entries are shown together as a context menu. An error while building or
-                // showing it is reported as a halting error.
-                await Obnero.Helper_AnaMenu.fnPopup_ContextMenu(lstFirstMenu);
+                }
+                // Scan failures are caught above, so the wait window is closed after them too.
+                await OrtElz.OnZalsafenPlatform.fnBeklePenceresi_Stop();
+                foreach (string hata in lstHata)
+                    Islemler.HataBelirsiz.fnMesajEkle(hata);
+                if (liste.Count == 0)
+                {
+                    // After a failed scan it is not known that there is no device, so only the
+                    // failure itself is reported.
+                    if (lstHata.Count == 0)
+                        await _IslemSonucu.fnCiktiHata(enYazilar.receiptPrinter_scanResultNoDeviceFound).isHaltProcessingNeeded(true);
+                    return;
+                }
+
+                // Each device is listed by its Yazi text, followed by its connection when more than
+                // one was searched. A null result means nothing was picked, so the printer field
+                // keeps its old value.
+                UtilsTorrizo.IdToString<string>? sec = await Islemler.Helper_Arama.fnBasitArama_ValsGeneric<UtilsTorrizo.IdToString<string>>(liste, (tek) =>
+                {
+                    if (!coklu) return tek.Yazi;
+                    return tek.Yazi + " (" + lstKaynak[liste.FindIndex(x => ReferenceEquals(x, tek))] + ")";
+                }, null, null);
+                if (sec != null)
+                    modelBu.printerNameOrIp = sec.Id;
             }
             catch (Exception ex)
             {
-                await _IslemSonucu.fnCiktiHata(ex).isHaltProcessingNeeded(true);
+                Islemler.HataBelirsiz.fnMesajEkle(ex.Message);
             }
         }
 
